The material dialog rejects blank input but saves names and identifiers with any leading or trailing spaces the user typed. This creates materials that look identical yet count as different. Surrounding spaces should not be saved, whether adding or editing, and existing entries that contain them must remain editable.

The OK handler already calls Trim on both boxes, but only inside the two blank checks. The result is discarded, and addMAterial and editMaterial get the raw Text. The dialog therefore ignores surrounding spaces when deciding whether input is acceptable, then keeps them when handing the values over. With "PVC " as the name and " P" as the identifier, both checks pass today and addMAterial receives "PVC " and " P". The caller fills this dialog from the text of a material combo box when editing, so a trailing space there is practically invisible and the name is probably used as a lookup key as well.

I read each box once, trim it into a local, and use those locals for both the checks and the calls. The same input then gives addMAterial "PVC" and "P". Trimming only at the two calls would also work, but it would leave the checks and the stored values as separate expressions that can drift apart again, which is how this gap arises. Trimming inside the material methods would reach further than this dialog needs, and other callers of them would have to be checked first.

The first argument of editMaterial must not be treated the same way. If a material is already stored as "Beton ", oldName has to go through unchanged, because a trimmed version would probably not match the existing entry. With the name box left alone, the call becomes oldName "Beton " with new name "Beton", so confirming the dialog cleans up the entry. If a separate "Beton" already exists, the outcome depends on how editMaterial treats a name clash, which still has to be checked.

Input made only of spaces still trims to an empty string, so it gives the same message and keeps the dialog open. Spaces inside a name, as in "PE HD", are kept. A test should pin down the trimmed arguments in both modes, the untouched oldName, and the rejection of a spaces-only field. The header comment describes the OK step, so it should mention the trimming too.

@@ -2,8 +2,9 @@
  * Dialog that adds a new material or edits an existing one, taking a name and a short identifier.
  * The caller picks the mode in the constructor and, for editing, fills the name through
  * _Bezeichnung before the form loads. On load in edit mode the current name is remembered and the
- * identifier is looked up from it. OK checks that both fields are non-blank, then calls
- * addMAterial or editMaterial on WeldeLin.Get() and closes; Cancel only closes.
+ * identifier is looked up from it. OK strips surrounding whitespace from both fields, checks
+ * that neither is empty, then passes the stripped values to addMAterial or editMaterial on
+ * WeldeLin.Get() and closes; Cancel only closes.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -74,22 +75,24 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Trim is used only for this check: whitespace-only input is rejected, but the
-            // untrimmed text is what gets stored.
-            if (textBoxName.Text.Trim() == "")
+            // The trimmed values are both checked and stored. oldName stays untrimmed, because it
+            // has to match the existing entry exactly.
+            string newName = textBoxName.Text.Trim();
+            string newShort = textBoxShort.Text.Trim();
+            if (newName == "")
             {
                 DialogResult dialogResult = MessageBox.Show("Bitte geben Sie eine Bezeichnung ein.");
                 return;
             }
-            if (textBoxShort.Text.Trim() == "")
+            if (newShort == "")
             {
                 DialogResult dialogResult = MessageBox.Show("Bitte geben Sie eine Kennung ein.");
                 return;
             }
             if (_isNew)
-                WeldeLin.Get().addMAterial(textBoxName.Text, textBoxShort.Text);
+                WeldeLin.Get().addMAterial(newName, newShort);
             else
-                WeldeLin.Get().editMaterial(oldName, textBoxName.Text, textBoxShort.Text);
+                WeldeLin.Get().editMaterial(oldName, newName, newShort);
             // Reached only after both checks pass, so an empty field keeps the dialog open.
             Close();
         }
